The cabinet page test only covers the happy paths. Nothing checks that a folder redirect without a query string has no stray "?", or that missing folders and files come back as 404. Nothing checks that a missing asset under _astro is not marked immutable, which would let a not-found response be cached as permanent.

The cabinet test builds a small site in a temporary folder and checks a handful of successful requests. The folder redirect is only checked for "/cabinet/devices?x=1", which expects a 301 to "/cabinet/devices/?x=1". Robots.txt is only checked where the file exists. So the test covers pages and folders that exist, plus one redirect that carries a query.

The gaps are at the edges of that logic. A redirect that rebuilds the Location from path plus query can easily produce "/cabinet/devices/?" when the query is empty. A handler that appends a slash to any path without an extension could redirect "/cabinet/nowhere" to "/cabinet/nowhere/" instead of answering 404. The site-root fallback that serves robots.txt could answer for any top-level name. The immutable cache policy for _astro could also attach itself to a 404, so a browser would keep a "not found" for a year. None of these would break the existing assertions, so today they would go unnoticed.

I keep everything inside the existing test, next to the assertions each case contrasts with, rather than writing a new test. This reuses the same server and site layout, and each new case reads as the negative of the check just above it. The first set sits right after the query-string redirect: "/cabinet/devices" must give 301 with Location exactly "/cabinet/devices/". "/cabinet/nowhere" must give 404 with no Location. The second set sits after the robots.txt check: "/humans.txt" must be 404. "/cabinet/_astro/missing.js" must be 404, and its Cache-Control, if there is one, must not contain "immutable". I read CacheControl with a null fallback because a 404 may carry no such header at all, and the assertion should only forbid the immutable marker.

No existing check is loosened, and the test name still describes what is covered. With the present lines, a server that answers "/cabinet/devices" with Location "/cabinet/devices/?" passes. With the new lines it fails. Likewise, a 404 for "/cabinet/_astro/missing.js" sent with "public, max-age=31536000, immutable" passes today and fails afterwards.

@@ -51,6 +51,14 @@
         var folder = await api.GetAsync("/cabinet/devices?x=1");
         Assert.Equal(HttpStatusCode.MovedPermanently, folder.Status);
         Assert.Equal("/cabinet/devices/?x=1", folder.Msg.Headers.Location!.ToString());
+        // Without a query string the redirect carries no stray "?".
+        var bare = await api.GetAsync("/cabinet/devices");
+        Assert.Equal(HttpStatusCode.MovedPermanently, bare.Status);
+        Assert.Equal("/cabinet/devices/", bare.Msg.Headers.Location!.ToString());
+        // A folder that does not exist is not redirected; it is simply not found.
+        var nowhere = await api.GetAsync("/cabinet/nowhere");
+        Assert.Equal(HttpStatusCode.NotFound, nowhere.Status);
+        Assert.Null(nowhere.Msg.Headers.Location);
         var page = await api.GetAsync("/cabinet/devices/");
         Assert.Equal("<p>devices</p>", page.Text);
         // HTML pages are sent with no-cache, while files under _astro are marked immutable.
@@ -60,6 +68,12 @@
         // The root redirects to the cabinet.
         Assert.Equal("/cabinet/", (await api.GetAsync("/")).Msg.Headers.Location!.ToString());
         Assert.Equal("robots", (await api.GetAsync("/robots.txt")).Text);
+        // A file in neither the cabinet nor the folder above it is a 404.
+        Assert.Equal(HttpStatusCode.NotFound, (await api.GetAsync("/humans.txt")).Status);
+        // A missing asset under _astro is a 404 and must not be cached as immutable.
+        var asset = await api.GetAsync("/cabinet/_astro/missing.js");
+        Assert.Equal(HttpStatusCode.NotFound, asset.Status);
+        Assert.DoesNotContain("immutable", asset.Msg.Headers.CacheControl?.ToString() ?? "");
     }
 
     [Fact]
